Starting a Task whose coroutine finishes in its very first step, or that has no coroutine at all, still costs a full coroutine start on the shared helper, although nothing is left to wait for. Make such short tasks cheap to start, since game code starts them freely during play. Timing, Finished, Running and the treatment of exceptions should stay as callers know them.

Start sets _running and hands CallWrapper to StartCoroutine every time. That allocates the wrapper's iterator object and makes Unity create a Coroutine for it, before anyone knows whether the enumerator will wait for anything. If _coroutine is null, or its first MoveNext returns false, the wrapper only clears _running and goes on to the Finished handler, all inside the StartCoroutine call. The garbage and the scheduler work then buy nothing. Callers do start tasks casually: EncounterPlayerManager fires off DispatchAITeamUpdated and keeps no reference, and the idle stage state starts a rules check. Bodies like these probably often end without yielding, though that still has to be checked.

The first step already runs synchronously within Start, so I can take it there directly and go to the helper only when it yields. CallWrapper then begins by yielding _coroutine.Current, the value that step produced, and steps again only after Unity resumes it. The ending moves into Finish, which both routes share. Pooling wrappers would also cut garbage, but it would still pay for a Coroutine per start and would need care about when a wrapper is free again. A task that really waits costs what it does now: one wrapper and one Coroutine.

Take a body that hits yield break straight away. Today StartCoroutine is called, MoveNext returns false, _running becomes false and the handler is reached before Start returns. With the new lines the same MoveNext returns false in Start, Finish clears _running and raises Finished, and StartCoroutine is never called. For a body that yields null twice, the first MoveNext returns true in Start, the wrapper yields that null, one resume yields the second null, and the next resume gets false and finishes. That is the same sequence of waits as before.

Exceptions need the most care. Unity logs what a coroutine throws during StartCoroutine and does not pass it to the caller, so a bare MoveNext in Start would suddenly throw at whoever creates the task. I catch it and call Debug.LogException. Running stays true when the body throws, because Finish is not reached. The catch covers Finish as well, since a Finished handler that throws on this route is inside StartCoroutine today. Later steps remain under Unity's own handling. If the body clears _running during its first step and then yields, the wrapper must still wait out that yield before finishing, so Start does not look at _running after stepping, and the do loop checks it only after the yield.

One side effect is that the helper's Instance is no longer touched for a task that ends at once; I expect nothing relies on that, but it deserves a check. Tests should pin down that a null enumerator and an immediately ending one both raise Finished before Start returns, that a twice-yielding body sees each value once and in order, and that a throw in the first step does not escape Start and leaves Running true.

@@ -48,6 +48,22 @@
         public void Start()
         {
             _running = true;
+            try
+            {
+                // Only a coroutine that really waits needs the helper.
+                if (_coroutine == null || !_coroutine.MoveNext())
+                {
+                    Finish();
+                    return;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // As StartCoroutine does, log the exception instead of passing it to the caller.
+                UnityEngine.Debug.LogException(exception);
+                return;
+            }
+
             SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(CallWrapper());
         }
 
@@ -62,18 +78,19 @@
 
         private IEnumerator CallWrapper()
         {
-            IEnumerator enumerator = _coroutine;
-            while (_running)
+            // Start has already taken the first step, so begin with the value it yielded.
+            do
             {
-                if (enumerator != null && enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-                else
-                {
-                    _running = false;
-                }
+                yield return _coroutine.Current;
             }
+            while (_running && _coroutine.MoveNext());
+
+            Finish();
+        }
+
+        private void Finish()
+        {
+            _running = false;
 
             FinishedHandler handler = Finished;
             if (handler != null)
